When ActiveMenuItem is set from outside to an entry that is in one of the two menus, the navigation control leaves the lists as they are. The previously picked entry stays highlighted, or nothing is, although a different page is active. The highlight should follow ActiveMenuItem: the matching entry becomes selected in its list and the other list is cleared. This should also work when the item was set before the template is applied, with the menus already filled. Moving the highlight this way must not run MenuItemSelectedCommand, which stays reserved for real picks.

The control treats ActiveMenuItem mostly as a reason to clear. When it changes, the callback asks whether the new value is in MainMenuSource or FooterMenuSource, and if so it simply returns. That suits the case where the user has just picked the entry, because the list already shows it. It is wrong whenever the change starts elsewhere, such as a back button or a link inside a page, because then nothing moves the selection onto the new item.

Take a main menu of A and B and a footer of S, with A selected. Setting ActiveMenuItem to S today finds S in the footer source and returns, so the main list stays at index 0 and the footer at -1: A is highlighted while S is active. With the new behaviour the main lookup gives -1 and the footer lookup gives 0, so A loses its highlight and S gains it.

The start-up case has the same gap. If ActiveMenuItem is B before the template is applied, the callback has no lists to work on, and OnApplyTemplate only finds the parts and subscribes to them. So OnApplyTemplate also has to place the highlight, as its last step. For B that gives index 1 in the main list, provided the lists already have their items by then, which probably holds if the template binds them to the two sources. Menus filled only after the template is applied are a separate matter, and I leave them alone.

The delicate part is the command. Both handlers read SelectedItem and return only when it is null, which is enough for clears but not for a selection made from code. Selecting S would look exactly like a user pick and run the command for a page that is already active, perhaps navigating a second time. I therefore raise a private flag while the control moves the highlight, and both handlers return while it is set. Selection changes are raised synchronously, so the flag covers them, and a finally block lowers it even if something throws on the way.

I considered having the handlers skip the command whenever the selected item equals ActiveMenuItem, which needs no flag. That would swallow a genuine pick, though: if the user picks A, the navigation is refused and B stays active, then picking B again runs the command today and should continue to. A flag separates who made the selection, which is the actual question, instead of guessing from the value.

I look the entry up in each list's Items and assign SelectedIndex, rather than assigning SelectedItem. A selector may hold on to a SelectedItem it does not contain yet and apply it later, when the flag is already down, and the command would then run. An index of -1 is simply a clear, so one assignment per list covers both selecting and clearing. The source check in the callback remains the gate, so null or an item in neither source still takes the existing path that clears both lists.

Two smaller cases matter. After an ordinary pick, the command's target probably sets ActiveMenuItem to the picked entry, and one list already shows it; in that case I return early. This also keeps the user's choice in place if the same object sits in both menus, where a fresh lookup would otherwise prefer the main list and make the highlight jump. If a template part is missing, its lookup yields -1 and the other list is still handled, so no stale entry remains highlighted there.

A test should apply a template with both parts, fill the sources, and count command executions. Moving ActiveMenuItem from a main entry to a footer entry and back should shift the selection each time with a count of zero, while selecting an entry in a list directly should still execute once. It should also cover an item set before the template is applied, and an item present in both menus that is picked in the footer and stays there. The comments that describe the old keep-the-selection rule change along with the behaviour.

@@ -3,9 +3,9 @@
  * template, and keeps at most one of them selected at a time. When a user picks an item in either
  * list, the other list's selection is cleared and MenuItemSelectedCommand runs with the picked
  * item. Setting ActiveMenuItem from outside to an object found in neither MainMenuSource nor
- * FooterMenuSource clears both lists. Clearing a list raises its SelectionChanged with no selected
- * item, which the handlers ignore, so only real picks reach the command. Nothing is wired until
- * OnApplyTemplate has run.
+ * FooterMenuSource clears both lists; setting it to a listed object moves the highlight there.
+ * The handlers ignore cleared lists and selections made by this control itself, so only real picks
+ * reach the command. Nothing is wired until OnApplyTemplate has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
     /// </summary>
     private SelectableMenuListView? _mainMenuListBox;
     private SelectableMenuListView? _footerMenuListBox;
+    /// <summary>
+    /// True while SelectActiveMenuItem changes the lists, so the handlers do not take it for a pick.
+    /// </summary>
+    private bool _isSelectingActiveMenuItem;
 
     /// <summary>
     /// Of the registered properties, this class's own code reads only the two sources, the command
@@ -185,11 +189,52 @@
             WeakEventManager<SelectableMenuListView, SelectionChangedEventArgs>
                  .AddHandler(_footerMenuListBox, nameof(_footerMenuListBox.SelectionChanged), OnFooterMenuListBoxSelectionChanged);
         }
-    }
-
-    /// <summary>
-    /// Keeps the current list selection when the new active item belongs to either source;
-    /// otherwise clears both lists so no menu entry stays highlighted.
+
+        // The active item may have been set before the lists existed.
+        SelectActiveMenuItem();
+    }
+
+    /// <summary>
+    /// Highlights ActiveMenuItem in the list that holds it and clears the other one, without
+    /// running the command. Does nothing if there is no active item or a list already shows it.
+    /// </summary>
+    private void SelectActiveMenuItem()
+    {
+        var item = ActiveMenuItem;
+
+        if (item is null
+            || Equals(_mainMenuListBox?.SelectedItem, item)
+            || Equals(_footerMenuListBox?.SelectedItem, item))
+        {
+            return;
+        }
+
+        // An index of -1 clears the list; the main list wins if both hold the item.
+        var mainIndex = _mainMenuListBox?.Items.IndexOf(item) ?? -1;
+        var footerIndex = mainIndex < 0 ? _footerMenuListBox?.Items.IndexOf(item) ?? -1 : -1;
+
+        _isSelectingActiveMenuItem = true;
+        try
+        {
+            if (_mainMenuListBox is not null)
+            {
+                _mainMenuListBox.SelectedIndex = mainIndex;
+            }
+
+            if (_footerMenuListBox is not null)
+            {
+                _footerMenuListBox.SelectedIndex = footerIndex;
+            }
+        }
+        finally
+        {
+            _isSelectingActiveMenuItem = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the new active item when it belongs to either source; otherwise
+    /// clears both lists so no menu entry stays highlighted.
     /// </summary>
     private static void OnActiveMenuItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -201,6 +246,7 @@
         if (navigationControl.MainMenuSource?.Contains(e.NewValue) == true
             || navigationControl.FooterMenuSource?.Contains(e.NewValue) == true)
         {
+            navigationControl.SelectActiveMenuItem();
             return;
         }
 
@@ -227,7 +273,8 @@
 
         // Null when this list was just cleared, by the footer handler or by
         // OnActiveMenuItemChanged; returning here keeps those clears from running the command.
-        if (selectedItem is null)
+        // The flag does the same for a selection made by SelectActiveMenuItem.
+        if (selectedItem is null || _isSelectingActiveMenuItem)
         {
             return;
         }
@@ -250,7 +297,7 @@
     {
         var selectedItem = _footerMenuListBox?.SelectedItem;
 
-        if (selectedItem is null)
+        if (selectedItem is null || _isSelectingActiveMenuItem)
         {
             return;
         }
